The sales tests follow a receipt through to settlement only when the whole debt is paid at once. When a customer pays part of an order, in cash, from the customer account or as a batch over several orders, nothing checks what is still owed afterwards, or that the sales query counts the money as settled. A fault there would misstate a customer's debt without any test failing. We want partial receipts covered in those three ways, including a second receipt that clears the remainder, with every existing check kept.

The receipt test pays an order worth 60 in one go. It opens the receipt window, checks that txtsjje reads "60", leaves that amount alone, picks cash, ticks ckbyjq and saves. It then expects the unpaid query to be empty and the order to be paid. Everything it proves concerns the moment when a debt disappears, so a debt that merely shrinks never comes into view.

The account payment theory comes closer, because its amount can fall short of the order. After saving it checks the message, the balance of the account and the sum of 实结金额. It stops there. Money has moved, but the test never asks the unpaid query what the customer still owes, and that is the figure a user would act on.

The summary query test has the same blind spot. It expects 已结金额 to be 0.00 and 未结金额 to be 25.00 on an order without receipts. If the query ignored receipts altogether and always reported nothing settled, that assertion would still hold. Only a receipt between nothing and the full amount makes both figures differ from zero and from the total.

The obstacle to adding such cases is mostly the amount of setup. Taking a receipt needs seven lines written into one test, with the expected prefill and the ticked box fixed inside them. I want that sequence as a helper that takes the expected debt, the amount to receive and whether to tick ckbyjq. The full receipt then becomes one use of it, and a partial receipt is the same call with other values.

I keep the prefill assertion inside the helper instead of dropping it on the way. For the existing test the call passes "60" as the debt, "60" as the amount and true, so the window must still offer 60 before anything is saved and must still answer 该添加完成. The only new step is writing the amount into txtsjje, which there equals the text already in the box.

The new single-order test takes 20 of the 60 with ckbyjq clear. Afterwards the unpaid query must show 40, the receipts must sum to 20, and the order must not count as paid. The second call expects the window to prefill "40", so it proves that the window works from the remainder and not from the original total. Taking that 40 with the box ticked must empty the query and bring the settled sum to 60.

Between those two receipts I also read the sales query. For this order it should say 60.00 in total, 20.00 settled and 40.00 unsettled. All three numbers are different, so a mix-up between the columns cannot pass by accident. I check it at that point because the state after full payment would say less, with the settled sum equal to the total.

Reading that label takes an owner form, a condition form and two handler calls, which the summary test does inline today. I move those steps into a helper that returns the text, and the summary test compares it with the same string as before. The helper builds a fresh pair of forms on each call. Reusing a condition form after its find handler has run could be fragile, since the handler probably closes it.

In the account theory I set ckbyjq to false explicitly, so the outcome does not depend on how the box happens to start. The remaining debt then follows from the existing expected balance. The order is for 200 and the account starts with 100, so the debt is 100 plus whatever stays in the account. A refused payment leaves 100 there and 200 owing, while a payment of 60 leaves 40 there and 140 owing.

The same theory converts the summed receipts to int before comparing, which cuts off any fraction. If 60.50 were recorded where 60 is expected, the conversion would yield 60 and the comparison would pass. Comparing the decimal directly closes that small gap, and the shared helper for the settled sum gives it for free. The int side widens to decimal, as it already does in the balance assertion just above.

The batch case needs more thought, because the amount is divided in list order and the order in which selected rows reach the list probably depends on the grid's selection. I do not want the test to rest on that. Two equal debts of 30 and a payment of 45 avoid it: whichever order comes first receives 30, and the other receives 15.

The assertions there follow the same idea. The settled sums, sorted, must be 15 and 30. For each order, being paid must agree with having received 30, so a batch that marks the wrong order or both of them fails. The unpaid query must then hold exactly one row, with 15 still owing. It goes through cmdfp_Click and then cmdbc_Click, so the division has to survive the save.

I read the remaining debt through a helper that insists on a single row. That is deliberate: a paid order that lingers in the query, or a partly paid one that drops out, makes it throw instead of returning some other row's figure. It suits these tests because each creates its own customer, and by the time the helper is called only one order should still be owing.

One thing remains to be checked against the application: that 欠款 in the unpaid query is the order total less the receipts so far. The column's name and the use the tests make of it suggest this, and if it turned out otherwise the new cases would be right to fail. The opening comment also needs a small update, since it lists what the tests cover and what the helpers do.

@@ -1,9 +1,10 @@
 /*
  * Runs the sales and finance windows through their handlers after the constructor logs in as
- * admin. These cover sale entry and search, approval, receipts, account payments, batch receipts,
- * invoices, commission, stock issue, expenses, cash flow and summary queries. Helpers create a
- * uniquely keyed customer and a two-line sale, select grid rows as a click would, open the unpaid
- * query for one customer, and read balances and settlement from the database. xUnit builds a new
+ * admin. These cover sale entry and search, approval, full and partial receipts, account payments,
+ * batch receipts, invoices, commission, stock issue, expenses, cash flow and summary queries.
+ * Helpers create a uniquely keyed customer and a two-line sale, select grid rows as a click would,
+ * open the unpaid query for one customer, take a cash receipt from it, read the sales query totals,
+ * and read balances and settlement from the database. xUnit builds a new
  * instance for each test, so each test gets a fresh login. Forms registered with Own are released
  * with their owned forms in Dispose.
  */
@@ -132,6 +133,41 @@
 			// 增加金额 rows add and every other operation subtracts. For example, 100 added and 60
 			// paid from the account gives 40. No rows gives 0.
 			return (decimal)Ui.Query("select isnull(sum(case 操作 when '增加金额' then 金额 else 0-金额 end),0) from DPSCustomerAccount where 客户编号=@p0", customer).Rows[0][0];
+		}
+
+		static decimal Settled(string id)
+		{
+			// Sums every receipt of the order. No receipt gives 0.
+			return (decimal)Ui.Query("select isnull(sum(实结金额),0) from DPSSalePay where 订单号=@p0", id).Rows[0][0];
+		}
+
+		static decimal Debt(FormUnPayFind find)
+		{
+			// Fails unless exactly one order is still owing.
+			return (decimal)UnPayRows(find).Rows.Cast<DataRow>().Single()["欠款"];
+		}
+
+		// 从欠款查询打开收款窗体，核对预填的欠款 debt，再以现金收 amount
+		static void Receive(FormUnPayFind find, string id, string debt, string amount, bool settled)
+		{
+			FormSalePayAdd pay = new FormSalePayAdd(id, "FormUnPayFind") { Owner = find };
+			Ui.Click(pay, "FormSalePayAdd_Load");
+			Assert.Equal(debt, Ui.Get<TextBox>(pay, "txtsjje").Text);
+			Ui.Get<TextBox>(pay, "txtsjje").Text = amount;
+			Ui.Get<ComboBox>(pay, "combfkfs").Text = "现金";
+			Ui.Get<CheckBox>(pay, "ckbyjq").Checked = settled;
+			Assert.Equal(new[] { "该添加完成" }, Ui.Click(pay, "cmdbc_Click"));
+		}
+
+		// 销售查询按客户查，返回状态栏的合计
+		string SalesTotals(string customer)
+		{
+			FormSalesFind sales = Own(new FormSalesFind());
+			FormSalesFindCondition cond = new FormSalesFindCondition { Owner = sales };
+			Ui.Click(cond, "FormSaleFindCondition_Load");
+			cond.txtkhbh.Text = customer;
+			Ui.Click(cond, "cmdfind_Click");
+			return Ui.Get<ToolStripStatusLabel>(sales, "toolStripStatusLabel1").Text;
 		}
 
 		static bool IsPaid(string id)
@@ -220,14 +256,28 @@
 			Ui.Click(find, "打印_Click");
 			// The detail table lists the order once for each of its two lines.
 			Assert.Equal(new[] { id, id }, Ui.Get<DataSet>(find, "dataset").Tables["DataSet1_VDPSCustomerUnPayDetail"].Rows.Cast<DataRow>().Select(r => r["订单号"].ToString()));
-			FormSalePayAdd pay = new FormSalePayAdd(id, "FormUnPayFind") { Owner = find };
-			Ui.Click(pay, "FormSalePayAdd_Load");
 			// The receipt window prefills the full debt of 60.
-			Assert.Equal("60", Ui.Get<TextBox>(pay, "txtsjje").Text);
-			Ui.Get<ComboBox>(pay, "combfkfs").Text = "现金";
-			Ui.Get<CheckBox>(pay, "ckbyjq").Checked = true;
-			Assert.Equal(new[] { "该添加完成" }, Ui.Click(pay, "cmdbc_Click"));
+			Receive(find, id, "60", "60", true);
 			Assert.Empty(UnPayRows(find).Rows);
+			Assert.True(IsPaid(id));
+		}
+
+		[Fact]
+		public void PartialReceiptLeavesTheRestOwingUntilItIsPaid()
+		{
+			string customer = NewCustomer("10");
+			string id = NewSale(customer, "20", "3", "0", "0");
+			FormUnPayFind find = UnPay(customer);
+			Receive(find, id, "60", "20", false);
+			// 60 − 20 leaves 40 owing, and the sales query splits the total the same way.
+			Assert.Equal(40m, Debt(find));
+			Assert.Equal(20m, Settled(id));
+			Assert.False(IsPaid(id));
+			Assert.Equal("报价总价合计为：60.00，已结金额合计为：20.00，未结金额合计为：40.00", SalesTotals(customer));
+			// The second receipt is prefilled with the remainder, not with the order total.
+			Receive(find, id, "40", "40", true);
+			Assert.Empty(UnPayRows(find).Rows);
+			Assert.Equal(60m, Settled(id));
 			Assert.True(IsPaid(id));
 		}
 
@@ -245,9 +295,13 @@
 			Ui.Click(pay, "FormSalePayAdd_Load");
 			Ui.Get<TextBox>(pay, "txtsjje").Text = amount;
 			Ui.Get<ComboBox>(pay, "combfkfs").Text = "客户账户";
+			Ui.Get<CheckBox>(pay, "ckbyjq").Checked = false;
 			Assert.Equal(new[] { message }, Ui.Click(pay, "cmdbc_Click"));
 			Assert.Equal(balanceAfter, Balance(customer));
-			Assert.Equal(100 - balanceAfter, (int)(decimal)Ui.Query("select isnull(sum(实结金额),0) from DPSSalePay where 订单号=@p0", id).Rows[0][0]);
+			Assert.Equal(100 - balanceAfter, Settled(id));
+			// The order is for 200 and the account starts with 100, so 200 − (100 − balanceAfter)
+			// is still owing.
+			Assert.Equal(100 + balanceAfter, Debt(UnPay(customer)));
 		}
 
 		[Fact]
@@ -350,6 +404,26 @@
 		}
 
 		[Fact]
+		public void PayAddManyLeavesTheShortfallOwing()
+		{
+			string customer = NewCustomer("10");
+			// Equal debts give the same outcome whichever order is listed first.
+			string a = NewSale(customer, "30", "1", "0", "0"), b = NewSale(customer, "30", "1", "0", "0");
+			FormUnPayFind find = UnPay(customer);
+			Select(find, 1, a, b);
+			Ui.Click(find, "toolStripButton1_Click");
+			FormPayAddMany many = find.OwnedForms.OfType<FormPayAddMany>().Single();
+			Ui.Get<TextBox>(many, "txtsjje").Text = "45";
+			Ui.Click(many, "cmdfp_Click");
+			Ui.Get<ComboBox>(many, "combfkfs").Text = "现金";
+			Assert.Equal(new[] { "该添加完成" }, Ui.Click(many, "cmdbc_Click"));
+			// 45 fills one debt of 30 and puts 15 on the other, which still owes 15.
+			Assert.Equal(new[] { 15m, 30m }, new[] { Settled(a), Settled(b) }.OrderBy(x => x));
+			Assert.All(new[] { a, b }, id => Assert.Equal(Settled(id) == 30m, IsPaid(id)));
+			Assert.Equal(15m, Debt(find));
+		}
+
+		[Fact]
 		public void PayAddManyRefusesOrdersOfTwoCustomers()
 		{
 			FormPayAddMany many = new FormPayAddMany();
@@ -469,13 +543,8 @@
 			string id = NewSale(customer, "10", "2", "5", "1");
 			// Commission figures are written directly: 2.5 due, 0.5 deducted, 2 actual.
 			Ui.Exec("update DPSSale set 应计提成=2.5,扣款=0.5,实际提成=2 where 订单号=@p0", id);
-			FormSalesFind sales = Own(new FormSalesFind());
-			FormSalesFindCondition cond = new FormSalesFindCondition { Owner = sales };
-			Ui.Click(cond, "FormSaleFindCondition_Load");
-			cond.txtkhbh.Text = customer;
-			Ui.Click(cond, "cmdfind_Click");
 			// The sale totals 10×2 + 5×1 = 25, with nothing settled.
-			Assert.Equal("报价总价合计为：25.00，已结金额合计为：0.00，未结金额合计为：25.00", Ui.Get<ToolStripStatusLabel>(sales, "toolStripStatusLabel1").Text);
+			Assert.Equal("报价总价合计为：25.00，已结金额合计为：0.00，未结金额合计为：25.00", SalesTotals(customer));
 			FormCommisionFind commision = Own(new FormCommisionFind());
 			FormCommisionFindCondition cond2 = new FormCommisionFindCondition { Owner = commision };
 			cond2.txtkhbh.Text = customer;
